Every KEC evidence message class writes out its development text, its message kind and its pin and query handling again in each constructor. Rewording one text or changing how a position becomes a pin means repeating the same change across the file, and a missed copy makes one message differ depending on which constructor built it. Each class should state these things once, and the rule that turns a position into a pin should exist once for the whole file. Existing constructor signatures, texts, kinds, recorded queries and recorded pins must stay exactly as they are for callers.

The classes here describe one kind of message each, yet the constructors that take a Position<uint> do all the work themselves. Each passes EvidenceMessageKind.KEC and its own KECheckMessageKind to the base, adds a pin if it has a position, assigns DevelopmentMessage and, except in KEC_InvalidSizeOfModuleMessage, wraps the context in a WeakReference and adds one query or a list of them. Only the kind, the flag and the text really belong to the class; the rest is the same handful of statements over and over.

The cost shows most clearly in KEC_DifferentRackingMessage, where a comment admits that the same text is repeated in all three constructors. Its long German sentence has to be kept identical by hand, and so does the false that sets this class apart from the others. If someone corrects the sentence in one constructor only, the text a reader sees depends on whether the caller had a single query or a list, which is not a difference anyone intends.

The pin rule is duplicated even more widely. Wherever a nullable position is accepted, a null check is followed by an Add of (X, Y, null); wherever the position is mandatory, the same tuple is added without the check. Nothing ties these copies together, so a later decision about what ControlData should hold for a plain position would have to be carried into every class separately.

The three shapes are not equals. In KEC_NoColumnLayerDefinedMessage the tuple form takes an IEnumerable of (uint? X, uint Y, ControlDataKind? ControlData) and a list of queries, and its comment says it can express things the other two cannot. A single query is a list of one, and a position is a sequence of at most one tuple. So the tuple form is the general case, and the other two can forward to it with a this(...) initializer.

I consider a shared abstract class between EvidenceMessage and these messages instead. It would remove slightly more text, but it changes the inheritance chain of public types and needs the kind and the flag threaded through another constructor. Forwarding inside each class leaves the hierarchy alone and keeps the kind, flag and text together in the class they describe, so I prefer it.

For the conversion I want one small internal helper, KECPinPositions.From, which takes Position<uint>? and yields (X, Y, null) when there is a value and nothing otherwise. A mandatory Position<uint> converts implicitly to the nullable type, so one method serves both forms. It is internal because no caller of the messages has any use for it.

Returning an empty sequence rather than null for a missing position is deliberate. The tuple form treats a null sequence specially: its comment says that PinPositions is then cleared instead of enumerated. The single-query form never clears anything today; it simply skips the Add. An empty sequence keeps that meaning exactly, whatever the base constructor may have put into the collection.

Take KEC_NoColumnLayerDefinedMessage with the query "a" and the position (3, 7). Today the null check passes, (3, 7, null) goes into PinPositions, the text becomes "Fehlende Spaltenlage." and "a" goes into SelectionQueries. With forwarding, the tuple form receives a one-element array holding "a" and a sequence that yields (3, 7, null), so the same text, the same query and the same pin are recorded. With a null position the present code adds "a" and no pin, and the new code hands over an empty sequence with the same outcome.

A null selectionQuery deserves attention, because the present form adds it as given. Wrapping it as new[] { selectionQuery } still works, since the element type comes from the parameter, and the array simply contains one null. The tuple form walks that array with ForEach and probably adds the null just as a direct Add does; ForEach comes from Phx.Extensions, so I should check that it does not filter elements.

The order of work inside construction shifts a little. Today the mandatory-position forms add the pin before they walk the query list, and afterwards the queries come first. Pins and queries live in two separate collections, so the finished object is the same, and the order of the queries among themselves does not move. A lazy query list is still walked once while the message is being built. Some summaries say the pin is added and then the queries, so I reword those to stop promising a sequence.

Overload choice is the other thing to get right. The helper returns IEnumerable of the tuple type, which cannot be taken for a Position<uint>, so the initializer can only reach the tuple constructor and never loops back to itself. KEC_InvalidSizeOfModuleMessage has no context and no queries, so its position form forwards only the pins, and its Context stays as untouched as it is now.

Callers should notice nothing. KECheck builds the three column-layer messages from Module.StateData, selQuery and errorPosition, and builds KEC_ExecutingRowMissingMessage and KEC_DifferentRackingMessage from lists; since no signature moves, those calls bind as before. What I must confirm in each class is that its tuple form carries the same kind, flag and text as the forms that now rely on it, which is probably true given how uniformly the file is written, with false for KEC_DifferentRackingMessage being the value to look at most carefully.

Some comments need to move with the code. The explanation that a position (3, 7) is stored as (3, 7, null) belongs on the helper, while the notes on the weak reference and on lazy lists belong in the tuple constructor of the first class, where those statements now run. The summary of the racking class should say what its text means, and the file header should mention the forwarding, because that is the convention a new message class ought to follow.

A test should build every class through each of its constructors with equivalent data, say the query "a" and the position (3, 7), and compare kind, text, queries and pins. It should also pin down the null position for the single-query form, expecting one query and no added pin, and a list of two queries with a mandatory position, expecting both queries in order and exactly one pin. For the racking message it is worth checking that the value derived from the last base argument is the same through all three constructors.

@@ -4,6 +4,7 @@
  * three constructors. Each stores the context object as a weak reference, adds selection queries
  * to BackReferenceStateSelections and adds pin positions to BackReferencePins. The constructors
  * differ only in taking one query or a list, and one position or a list of position tuples.
+ * The forms with a single position forward to the tuple form, which alone sets kind and text.
  * KEC_InvalidSizeOfModuleMessage takes pins only, and KEC_DifferentRackingMessage is the only
  * class that passes false as the base constructor's last argument.
  */
@@ -17,12 +18,28 @@
     using Phx.Components.Infrastructure;
     using Phx.Extensions;
 
+    /// <summary>
+    /// Turns the position of a single-position constructor into the pins of the tuple form.
+    /// </summary>
+    internal static class KECPinPositions
+    {
+        /// <summary>
+        /// Yields one tuple with ControlData null, so a position of (3, 7) becomes (3, 7, null). A
+        /// null pinPosition yields an empty sequence, not null, so no pin is added or cleared.
+        /// </summary>
+        internal static IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> From(Position<uint>? pinPosition)
+        {
+            if (pinPosition != null)
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+        }
+    }
+
     #region Column layer
 
     /// <summary>
-    /// Message for KECheckMessageKind.KEC_NoColumnLayerDefined; every constructor passes true as
-    /// the last base argument and sets the same development text, so callers choose a constructor
-    /// only by the shape of their query and pin data.
+    /// Message for KECheckMessageKind.KEC_NoColumnLayerDefined; the tuple form passes true as the
+    /// last base argument and sets the development text, and the other constructors forward to it,
+    /// so callers choose a constructor only by the shape of their query and pin data.
     /// </summary>
     public sealed class KEC_NoColumnLayerDefinedMessage : EvidenceMessage
     {
@@ -31,52 +48,37 @@
         /// given, with no null or empty check, because nullable checks are disabled for this file.
         /// </summary>
         public KEC_NoColumnLayerDefinedMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(
-            EvidenceMessageKind.KEC,
+            : this(context, new[] { selectionQuery }, KECPinPositions.From(pinPosition))
+        {
+        }
+
+        /// <summary>
+        /// List form with one position: the Position&lt;uint&gt; parameter is not nullable, so this
+        /// constructor always adds exactly one pin, and it adds every query from the list in
+        /// enumeration order.
+        /// </summary>
+        public KEC_NoColumnLayerDefinedMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+            : this(context, selectionQueryList, KECPinPositions.From(pinPosition))
+        {
+        }
+
+        /// <summary>
+        /// Tuple form: tuples are stored unchanged, so a null X and any ControlDataKind value reach
+        /// BackReferencePins as given, which the other two constructors cannot express.
+        /// </summary>
+        public KEC_NoColumnLayerDefinedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
+            : base(
+                EvidenceMessageKind.KEC,
                 KECheckMessageKind.KEC_NoColumnLayerDefined, true)
         {
-            // A Position<uint> becomes a pin tuple by widening X to uint? and leaving ControlData
-            // null, so a position of (3, 7) is stored as (3, 7, null).
-            if (pinPosition != null)
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             this.DevelopmentMessage = "Fehlende Spaltenlage.";
             // The context is held through a WeakReference, so this message does not keep the
             // context alive; readers must handle TryGetTarget returning false once it has been
             // collected.
             this.Context = new WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-        }
-
-        /// <summary>
-        /// List form with one position: the Position&lt;uint&gt; parameter is not nullable, so this
-        /// constructor always adds exactly one pin, and it adds every query from the list in
-        /// enumeration order.
-        /// </summary>
-        public KEC_NoColumnLayerDefinedMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(
-                EvidenceMessageKind.KEC,
-                KECheckMessageKind.KEC_NoColumnLayerDefined, true)
-        {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Fehlende Spaltenlage.";
-            this.Context = new WeakReference<object>(context);
             // The list is walked once, so a lazily evaluated sequence is evaluated here, when the
             // message is built.
             selectionQueryList.ForEach(a => this.BackReferenceStateSelections.SelectionQueries.Add(a));
-        }
-
-        /// <summary>
-        /// Tuple form: tuples are stored unchanged, so a null X and any ControlDataKind value reach
-        /// BackReferencePins as given, which the other two constructors cannot express.
-        /// </summary>
-        public KEC_NoColumnLayerDefinedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
-            : base(
-                EvidenceMessageKind.KEC,
-                KECheckMessageKind.KEC_NoColumnLayerDefined, true)
-        {
-            this.DevelopmentMessage = "Fehlende Spaltenlage.";
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(a => this.BackReferenceStateSelections.SelectionQueries.Add(a));
             // A null pinPositions is not enumerated; PinPositions is cleared instead, which leaves
             // the message with no pins at all.
             if (pinPositions != null)
@@ -96,30 +98,17 @@
         /// A null pinPosition adds no pin; the query is added even when it is null.
         /// </summary>
         public KEC_InvalidColumnLayerMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidColumnLayer, true)
-        {
-            // Converts a position of (x, y) to the tuple (x, y, null); no ControlData is attached
-            // in this form.
-            if (pinPosition != null)
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            this.DevelopmentMessage = "Unzulässige Spaltenlage.";
-            this.Context = new WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-        }
-
-        /// <summary>
-        /// Always adds one pin from the non-nullable position, then adds every query in the list in
+            : this(context, new[] { selectionQuery }, KECPinPositions.From(pinPosition))
+        {
+        }
+
+        /// <summary>
+        /// Always adds one pin from the non-nullable position, and adds every query in the list in
         /// order.
         /// </summary>
         public KEC_InvalidColumnLayerMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(
-            EvidenceMessageKind.KEC,
-                KECheckMessageKind.KEC_InvalidColumnLayer, true)
-        {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Unzulässige Spaltenlage.";
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(a => this.BackReferenceStateSelections.SelectionQueries.Add(a));
+            : this(context, selectionQueryList, KECPinPositions.From(pinPosition))
+        {
         }
 
         /// <summary>
@@ -152,15 +141,8 @@
         /// single query is still recorded.
         /// </summary>
         public KEC_WrongColumnLayerInColumnMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_WrongColumnLayerInColumn, true)
-        {
-            // The pin tuple is (X, Y, null), so ControlData stays unset for positions given as
-            // Position<uint>.
-            if (pinPosition != null)
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            this.DevelopmentMessage = "Falsche Spaltenlage definiert.";
-            this.Context = new WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            : this(context, new[] { selectionQuery }, KECPinPositions.From(pinPosition))
+        {
         }
 
         /// <summary>
@@ -168,14 +150,8 @@
         /// order.
         /// </summary>
         public KEC_WrongColumnLayerInColumnMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(
-            EvidenceMessageKind.KEC,
-                KECheckMessageKind.KEC_WrongColumnLayerInColumn, true)
-        {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Falsche Spaltenlage definiert.";
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(a => this.BackReferenceStateSelections.SelectionQueries.Add(a));
+            : this(context, selectionQueryList, KECPinPositions.From(pinPosition))
+        {
         }
 
         /// <summary>
@@ -212,29 +188,16 @@
         /// Single-query form; a null pinPosition means no pin is added.
         /// </summary>
         public KEC_BindOffSymbolsWithoutColorMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.KEC,
-                KECheckMessageKind.KEC_BindOffSymbolsWithoutColor, true)
-        {
-            // Stores the nullable position's value as (X, Y, null) only when HasValue is true.
-            if (pinPosition != null)
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            this.DevelopmentMessage = "Bind off symbols need a definition color.";
-            this.Context = new WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            : this(context, new[] { selectionQuery }, KECPinPositions.From(pinPosition))
+        {
         }
 
         /// <summary>
         /// Adds one pin from the non-nullable position and every query from the list.
         /// </summary>
         public KEC_BindOffSymbolsWithoutColorMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(
-            EvidenceMessageKind.KEC,
-                KECheckMessageKind.KEC_BindOffSymbolsWithoutColor, true)
-        {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Bind off symbols need a definition color.";
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(a => this.BackReferenceStateSelections.SelectionQueries.Add(a));
+            : this(context, selectionQueryList, KECPinPositions.From(pinPosition))
+        {
         }
 
         /// <summary>
@@ -267,29 +230,16 @@
         /// A null pinPosition skips the pin, and the query is recorded as given.
         /// </summary>
         public KEC_BindOffSymbolsWithDifferentColorsMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.KEC,
-                KECheckMessageKind.KEC_BindOffSymbolsWithDifferentColors, true)
-        {
-            // Same conversion as elsewhere: position (x, y) is stored as (x, y, null).
-            if (pinPosition != null)
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            this.DevelopmentMessage = "Bind off symbols need one definition color.";
-            this.Context = new WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-        }
-
-        /// <summary>
-        /// Always records one pin, then adds every query in the list in order.
+            : this(context, new[] { selectionQuery }, KECPinPositions.From(pinPosition))
+        {
+        }
+
+        /// <summary>
+        /// Always records one pin, and adds every query in the list in order.
         /// </summary>
         public KEC_BindOffSymbolsWithDifferentColorsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(
-            EvidenceMessageKind.KEC,
-                KECheckMessageKind.KEC_BindOffSymbolsWithDifferentColors, true)
-        {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Bind off symbols need one definition color.";
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(a => this.BackReferenceStateSelections.SelectionQueries.Add(a));
+            : this(context, selectionQueryList, KECPinPositions.From(pinPosition))
+        {
         }
 
         /// <summary>
@@ -323,13 +273,8 @@
         /// Records exactly one pin, with ControlData null, and the development text.
         /// </summary>
         public KEC_InvalidSizeOfModuleMessage(Position<uint> pinPosition)
-            : base(
-                EvidenceMessageKind.KEC,
-                KECheckMessageKind.KEC_InvalidSizeOfModule, true)
-        {
-            // The position (x, y) is stored as the tuple (x, y, null).
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Invalid size of module.";
+            : this(KECPinPositions.From(pinPosition))
+        {
         }
 
         /// <summary>
@@ -352,8 +297,9 @@
     }
     
     /// <summary>
-    /// Message for KECheckMessageKind.KEC_DifferentRacking; every constructor passes false as the
-    /// last base argument, the only class in this file to do so.
+    /// Message for KECheckMessageKind.KEC_DifferentRacking; it passes false as the last base
+    /// argument, the only class in this file to do so. The text states that the design row's
+    /// racking is used when it differs from the first knitting technique row.
     /// </summary>
     public sealed class KEC_DifferentRackingMessage : EvidenceMessage
     {
@@ -361,30 +307,16 @@
         /// Single-query form; a null pinPosition adds no pin.
         /// </summary>
         public KEC_DifferentRackingMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DifferentRacking, false)
-        {
-            // The pin is stored as (X, Y, null) when a position is present.
-            if (pinPosition != null)
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            // The text states that the design row's racking is used when it differs from the first
-            // knitting technique row, and the same text is repeated in all three constructors.
-            this.DevelopmentMessage = "Designreihe und erste strickende Technikreihe enthalten unterschiedlichen Versatzdaten. Es wird der Versatz der Designreihe verwendet.";
-            this.Context = new WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-        }
-
-        /// <summary>
-        /// Always adds one pin from the non-nullable position, then every query from the list.
+            : this(context, new[] { selectionQuery }, KECPinPositions.From(pinPosition))
+        {
+        }
+
+        /// <summary>
+        /// Always adds one pin from the non-nullable position, and every query from the list.
         /// </summary>
         public KEC_DifferentRackingMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(
-                EvidenceMessageKind.KEC,
-                KECheckMessageKind.KEC_DifferentRacking, false)
-        {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Designreihe und erste strickende Technikreihe enthalten unterschiedlichen Versatzdaten. Es wird der Versatz der Designreihe verwendet.";
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(a => this.BackReferenceStateSelections.SelectionQueries.Add(a));
+            : this(context, selectionQueryList, KECPinPositions.From(pinPosition))
+        {
         }
 
         /// <summary>
@@ -417,28 +349,16 @@
         /// A null pinPosition skips the pin; the single query is added as given.
         /// </summary>
         public KEC_ExecutingRowMissingMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_ExecutingRowMissing, true)
-        {
-            // Converts the position to a tuple whose ControlData is null.
-            if (pinPosition != null)
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            this.DevelopmentMessage = "Eine Kachel benötigt mindestens eine ausführende Reihe.";
-            this.Context = new WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            : this(context, new[] { selectionQuery }, KECPinPositions.From(pinPosition))
+        {
         }
 
         /// <summary>
         /// One mandatory pin plus every query from the list, in enumeration order.
         /// </summary>
         public KEC_ExecutingRowMissingMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(
-            EvidenceMessageKind.KEC,
-                KECheckMessageKind.KEC_ExecutingRowMissing, true)
-        {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Eine Kachel benötigt mindestens eine ausführende Reihe.";
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(a => this.BackReferenceStateSelections.SelectionQueries.Add(a));
+            : this(context, selectionQueryList, KECPinPositions.From(pinPosition))
+        {
         }
 
         /// <summary>
@@ -470,28 +390,16 @@
         /// A null pinPosition adds no pin, and the query is still recorded.
         /// </summary>
         public KEC_OutsideShapeSegmentAtStartEndMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_OutsideShapeSegmentAtStartEnd, true)
-        {
-            // The pin is stored as (X, Y, null) only when the nullable position has a value.
-            if (pinPosition != null)
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            this.DevelopmentMessage = "Anfangsmodule mit alternativen Endbereichen und erstem/letztem Segment 'außerhalb Form' werden noch nicht unterstützt.";
-            this.Context = new WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-        }
-
-        /// <summary>
-        /// Always adds one pin, then adds the queries in list order.
+            : this(context, new[] { selectionQuery }, KECPinPositions.From(pinPosition))
+        {
+        }
+
+        /// <summary>
+        /// Always adds one pin, and adds the queries in list order.
         /// </summary>
         public KEC_OutsideShapeSegmentAtStartEndMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(
-            EvidenceMessageKind.KEC,
-                KECheckMessageKind.KEC_OutsideShapeSegmentAtStartEnd, true)
-        {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Anfangsmodule mit alternativen Endbereichen und erstem/letztem Segment 'außerhalb Form' werden noch nicht unterstützt.";
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(a => this.BackReferenceStateSelections.SelectionQueries.Add(a));
+            : this(context, selectionQueryList, KECPinPositions.From(pinPosition))
+        {
         }
 
         /// <summary>
